Device search for a standard accepts only one criterion at a time: number, name or product number. Someone who knows part of the number and part of the name gets a broad result for one of them and has to pick through it by hand. We want a search that takes any mix of the three texts and returns only devices matching all those filled in. Blank texts are ignored, and if all are blank the result is empty. Results look and sort as today, and the three existing searches keep returning what they return now for any text.

There are three static searches over the device view, QueryByNo, QueryByName and QueryBySN. Each opens its own context, applies one Contains condition, orders by No, and builds V_Standar_Mechine objects. Their conditions differ in a single column: No, Name or ProductNoOfDevice. None of them accepts a second text, so there is no way to ask for a device by part of its number and part of its name together.

A small example shows the gap. Take three devices: No A-100 named Pressure gauge, No A-200 named Thermometer, and No B-100 named Pressure gauge. Today QueryByNo with "A-" gives A-100 and A-200, and QueryByName with "Pressure" gives A-100 and B-100. The one device that satisfies both texts is A-100, and no single call returns just that. A caller would have to run two queries and intersect the lists itself, after both have fetched more rows than needed.

The obvious shortcut is a fourth copy of the query with three conditions in it. I don't want that. QueryByName and QueryBySN already repeat the same long column-by-column projection, and a fourth copy is one more place to forget when a column is added to the view. The three methods are really one query with a different where clause, so the new search is a good reason to make them that in the code as well.

So I keep the query inside what is now QueryByNo and turn it into a private method, FindMechine, which takes all three texts. QueryByNo, QueryByName and QueryBySN become one-line calls that fill in their own text and leave the other two null. The new public entry is QueryMechine, which takes number, name and product number in that order. The projection then exists once, and the combined search cannot drift away from the single ones.

Inside FindMechine I start from the plain view and add a Where for each text that is not null. Chained Where calls on a queryable combine with AND, and nothing runs until ToList, so the database receives one statement holding all the conditions. With only a number supplied, the composed query has the same single Contains on No that QueryByNo has now, followed by the same orderby. I let the compiler infer the type of the composed query, which keeps the element type of the view out of the signatures.

I consider passing a predicate expression into the shared method instead of three texts. That would work for the single searches, but the combined one would then have to join expressions by hand or accept several of them, which is more machinery than three optional strings deserve. Three nullable texts cover every mix directly, and each condition stays readable on its own line.

Null and empty have to mean different things in FindMechine. QueryByNo with an empty string is a LIKE '%%' match today, which lists the devices, and a caller may depend on that. In fact the standards form calls QueryByNo with the trimmed content of a text box, so an empty string is an ordinary argument there. I therefore treat only null as "not searched" in the shared method, and an empty string from the single searches still goes through as a condition.

The combined search needs the opposite rule for blanks. A form with three boxes will usually leave one or two of them empty, and in SQL a LIKE '%%' condition rejects a row whose column is null. If a blank product number were applied as a condition, a device with no product number would vanish from a search by name and number. So QueryMechine turns each empty text into null before it calls FindMechine, and a blank box has no effect at all.

With the example devices, QueryMechine("A-", "Pressure", "") drops the blank third text, applies the other two conditions and returns only A-100. QueryMechine("", "Pressure", "") returns A-100 and B-100, the same rows as QueryByName("Pressure"). QueryByNo("A-") still returns A-100 and A-200 in that order, because the ordering by No is shared by every path.

That leaves the case where nothing is supplied. If all three texts are null, the query would have no condition and would return the whole view. For a search that is a poor answer, and for the single methods it would be a change of behaviour: QueryByNo(null) today most likely fails inside Contains, gets logged and comes back as an empty list. FindMechine therefore returns an empty list at once when all three are null, before it opens a context.

The only difference for a null argument to one of the existing methods is then that the error line in the event log probably no longer appears, while the returned list is still empty. I accept that, since null is not a meaningful search text, and logging an exception to say so has little value. For any actual text, empty or not, the results of the three methods are the same as before.

Error handling stays as it is: catch, log the message, return an empty list. What must not get lost is the name under which a failure is logged, since each search currently writes its own, such as "DomStandarMechineLister.QueryByName". FindMechine takes that name as a parameter and each public method passes the string it already uses. A failed name search can still be told apart from a failed number search, and the combined search gets a name of its own in the same form.

Some comments move with the code. The remark about the fixed IsMain, SN and StandarID values, and about AddMechine copying two of them, belongs with the projection, so it goes to FindMechine. The descriptions of the other two searches compare them with QueryByNo, and that comparison remains correct. The header says every data method opens its own context, which is no longer literally true of the searches, so it needs a few words about the shared one.

A test should pin down four things against a small set of devices. Two filled texts return only the devices matching both; a blank text does not hide a device whose column is null; three blank texts return an empty list; and each of the old methods returns the same rows in the same order as the combined search given that one text alone. A further check that QueryByNo with an empty string still lists the devices guards the distinction between null and empty, which is the easiest part of this to break later.

@@ -4,7 +4,8 @@
  * tables. Each property setter reports a change before and after it stores a new value, so a data
  * context tracking the object can work out which columns to write. Every data method opens its own
  * context from dcQDataContext.GetContext, does its work inside a using block, and materializes
- * results before that block ends. Failures never reach the caller: each method logs the exception
+ * results before that block ends; the device searches all share the one in FindMechine. Failures
+ * never reach the caller: each method logs the exception
  * message and returns false, null or an empty list. The List properties near the end are not
  * mapped columns; GetStandar fills them, and AddMechine, DelMechine and AddAttach keep them in
  * step with the rows they write.
@@ -698,18 +699,53 @@
 
         /// <summary>
         /// Finds devices whose No contains the given text, in SQL as a LIKE '%text%' match, so an
-        /// empty string matches every row. Results are ordered by No. Each result gets the fixed
-        /// values IsMain true, SN 1 and StandarID 0 whatever its current links are. AddMechine
-        /// copies IsMain and SN from the object it receives into the new link row.
+        /// empty string matches every row. Results are ordered by No.
         /// </summary>
         public static IEnumerable<V_Standar_Mechine> QueryByNo(string no)
         {
+            return FindMechine(no, null, null, "DomStandarMechineLister.QueryByNo");
+        }
+
+        /// <summary>
+        /// Finds devices that match all of the given texts at once: no against No, name against
+        /// Name and sn against ProductNoOfDevice. A null or empty text is ignored, so callers can
+        /// pass the content of unfilled search boxes as it is. When all three are blank the result
+        /// is an empty list, not the whole view.
+        /// </summary>
+        public static IEnumerable<V_Standar_Mechine> QueryMechine(string no, string name, string sn)
+        {
+            // Blank texts become null here because FindMechine applies an empty string as a
+            // condition, and LIKE '%%' would drop the devices whose column is null.
+            return FindMechine(
+                string.IsNullOrEmpty(no) ? null : no,
+                string.IsNullOrEmpty(name) ? null : name,
+                string.IsNullOrEmpty(sn) ? null : sn,
+                "DomStandarMechineLister.QueryMechine");
+        }
+
+        /// <summary>
+        /// The one query behind all device searches. Each text that is not null adds a condition,
+        /// and a device must meet all of them. Results are ordered by No. Each result gets the
+        /// fixed values IsMain true, SN 1 and StandarID 0 whatever its current links are.
+        /// AddMechine copies IsMain and SN from the object it receives into the new link row.
+        /// The caller text names the public search in the event log when the query fails.
+        /// </summary>
+        private static IEnumerable<V_Standar_Mechine> FindMechine(string no, string name, string sn, string caller)
+        {
+            // Without any condition the query would return every device, so nothing is searched.
+            if (no == null && name == null && sn == null) return new List<V_Standar_Mechine>();
             try
             {
                 using (dcQDataContext context = dcQDataContext.GetContext())
                 {
-                    var s = from m in context.V_Standar_Mechine_ForQuery
-                            where m.No.Contains(no)
+                    var found = from m in context.V_Standar_Mechine_ForQuery
+                                select m;
+                    // Chained Where calls are joined with AND and sent as one statement when
+                    // ToList runs the query.
+                    if (no != null) found = found.Where(m => m.No.Contains(no));
+                    if (name != null) found = found.Where(m => m.Name.Contains(name));
+                    if (sn != null) found = found.Where(m => m.ProductNoOfDevice.Contains(sn));
+                    var s = from m in found
                             orderby m.No
                             select new V_Standar_Mechine
                             {
@@ -737,7 +773,7 @@
                     return s.ToList();
                 }
             }
-            catch (Exception e) { EventLoger.GetXMLLoger().Save(e.Message, EventTypes.Error, "DomStandarMechineLister.QueryByNo"); }
+            catch (Exception e) { EventLoger.GetXMLLoger().Save(e.Message, EventTypes.Error, caller); }
             return new List<V_Standar_Mechine>();
         }
 
@@ -746,39 +782,7 @@
         /// </summary>
         public static IEnumerable<V_Standar_Mechine> QueryByName(string name)
         {
-            try
-            {
-                using (dcQDataContext context = dcQDataContext.GetContext())
-                {
-                    var s = from m in context.V_Standar_Mechine_ForQuery
-                            where m.Name.Contains(name)
-                            orderby m.No
-                            select new V_Standar_Mechine
-                            {
-                                CertificationNo = m.CertificationNo,
-                                CycleOfTest = m.CycleOfTest,
-                                DateOfTest = m.DateOfTest,
-                                ID = m.ID,
-                                IsMain = true,
-                                Manufacturer = m.Manufacturer,
-                                Model = m.Model,
-                                Name = m.Name,
-                                No = m.No,
-                                Price = m.Price,
-                                ProductNoOfDevice = m.ProductNoOfDevice,
-                                Range = m.Range,
-                                ResultOfTest = m.ResultOfTest,
-                                SN = 1,
-                                StandarID = 0,
-                                Tech = m.Tech,
-                                UnitOfTest = m.UnitOfTest,
-                                DateOfValid = m.DateOfValid
-                            };
-                    return s.ToList();
-                }
-            }
-            catch (Exception e) { EventLoger.GetXMLLoger().Save(e.Message, EventTypes.Error, "DomStandarMechineLister.QueryByName"); }
-            return new List<V_Standar_Mechine>();
+            return FindMechine(null, name, null, "DomStandarMechineLister.QueryByName");
         }
 
         /// <summary>
@@ -787,39 +791,7 @@
         /// </summary>
         public static IEnumerable<V_Standar_Mechine> QueryBySN(string sn)
         {
-            try
-            {
-                using (dcQDataContext context = dcQDataContext.GetContext())
-                {
-                    var s = from m in context.V_Standar_Mechine_ForQuery
-                            where m.ProductNoOfDevice.Contains(sn)
-                            orderby m.No
-                            select new V_Standar_Mechine
-                            {
-                                CertificationNo = m.CertificationNo,
-                                CycleOfTest = m.CycleOfTest,
-                                DateOfTest = m.DateOfTest,
-                                ID = m.ID,
-                                IsMain = true,
-                                Manufacturer = m.Manufacturer,
-                                Model = m.Model,
-                                Name = m.Name,
-                                No = m.No,
-                                Price = m.Price,
-                                ProductNoOfDevice = m.ProductNoOfDevice,
-                                Range = m.Range,
-                                ResultOfTest = m.ResultOfTest,
-                                SN = 1,
-                                StandarID = 0,
-                                Tech = m.Tech,
-                                UnitOfTest = m.UnitOfTest,
-                                DateOfValid = m.DateOfValid
-                            };
-                    return s.ToList();
-                }
-            }
-            catch (Exception e) { EventLoger.GetXMLLoger().Save(e.Message, EventTypes.Error, "DomStandarMechineLister.QueryBySN"); }
-            return new List<V_Standar_Mechine>();
+            return FindMechine(null, null, sn, "DomStandarMechineLister.QueryBySN");
         }
 
         /// <summary>
